When a component is linked to a fault or taken off it, the fault's history records only the part number, life code and "was added" or "was removed". Anyone reading it later cannot tell why the link changed: a wrong part picked, a part found sound, damage found on a second look. Please let calling code give an optional reason when adding or deleting a fault component, and have it appear at the end of that history entry, on one line even if typed over several. With no reason, or a blank one, the entry must read exactly as today.

Both operations on a fault component already leave a trace. Add stores the link through the data provider and then writes a FaultHistory entry with the updated action, and Delete removes the link and does the same. The text of each entry is built on the spot from the component's part number and life code, followed by a fixed ending, either "was added" or "was removed". Neither method takes any argument, so there is no route by which a caller can say anything about the change.

That matters most for removals. Once the link row is gone, the history entry is what this code leaves behind to say that the component was ever attached, and it says what happened without saying why. A part picked by mistake and a part inspected and found sound produce the same sentence. The person who knows the difference is the one making the change, so the reason has to be accepted at that moment.

The smallest place to accept it is on Add and Delete themselves, as an optional string that defaults to null. A caller could instead write a second history entry of its own after the call, but then the explanation and the event are two records that only their order ties together, and every caller has to remember to do it. Storing the reason as a property on the fault component would be worse: it describes one action, not the link, and it would travel with an object that is also set up for JSON through its constructor attribute.

An optional parameter also keeps present callers as they are. Fault calls Add and Delete on these objects with no arguments, and those calls still compile and mean the same. The compiled signature does change, so any separate assembly that uses these methods has to be rebuilt along with this one, and code that hands Add or Delete over as a parameterless delegate would need a small lambda. I think neither is a real obstacle here, but a quick search for delegate use is worthwhile.

With a reason to append, the two text expressions would each need the same handling of blank input and the same separator. They already repeat the part number and life code layout, so I move the wording into one private method that takes the ending and the reason. Add passes "was added" and Delete passes "was removed". The leading pieces are joined in the same order as now, so the sentence without a reason comes out character for character the same.

Take a component with part number A-100 and life code L2. Today Delete writes "Component A-100 [L2] was removed", and there is no way to get anything else. Afterwards, Delete with no argument still writes exactly that. Delete with the reason "wrong part selected" writes "Component A-100 [L2] was removed: wrong part selected". Add follows the same pattern with its own ending.

A reason will probably come from a text box, so it may hold line breaks, tabs or trailing spaces. Today's entry adds no line break of its own, and I want to keep it that way. I therefore split the reason on any white space, drop the empty pieces and join the rest with single spaces. For A-100, "worn seal", a line break and then "found on inspection " ends up as "was removed: worn seal found on inspection". A null, empty or white-space reason is treated as no reason at all, so no stray colon appears at the end.

The order of work does not move. The provider call still comes first and the history entry is still written only if it returns. Reading Component also stays after the provider call, because the new method is called while the history object is being built, just where the old expression was evaluated. The existing comments about that order and about the component lookup therefore remain true.

One thing still has to be checked: how much text a history entry can hold. Until now the text was short, and a long reason could probably exceed a column limit if there is one. Because the link is stored or removed before the history is written, a failure there would leave the link changed with no entry. I do not cut the reason silently, since I have no known limit to cut to and a shortened explanation could mislead; if a limit exists, the input field is the better place to enforce it.

A test should pin down the text for each of the two operations in four cases: no argument, a white-space reason, a plain reason, and a reason with line breaks and repeated spaces. The first two must equal today's sentence exactly. The last must be a single line with single spaces within the reason. As the methods go straight to the data provider, such a test probably has to run against a test database and read the fault's history back.

@@ -87,28 +87,36 @@
         /// <summary>
         /// Add this fault component to the database.
         /// </summary>
-        public void Add()
+        /// <param name="reason">
+        /// Why the component is being attached. It is put at the end of the history entry;
+        /// leave it out, or blank, to record the addition alone.
+        /// </param>
+        public void Add(string reason = null)
         {
             // The insert comes first, and the history entry is written only if it returns. Its
             // text loads the component for part number and life code.
             Id = new LifeCheckDataProvider().FaultComponentAdd(this);
 
             var history = new FaultHistory(FaultId, FaultHistory.FaultHistoryAction.updated,
-                             "Component " + Component.PartNumber + " [" + Component.LifeCode + "] was added");
+                             BuildHistoryText("was added", reason));
             history.Add();
         }
 
         /// <summary>
         /// Delete this fault component from the database.
         /// </summary>
-        public void Delete()
+        /// <param name="reason">
+        /// Why the component is being taken off the fault. It is put at the end of the history
+        /// entry; leave it out, or blank, to record the removal alone.
+        /// </param>
+        public void Delete(string reason = null)
         {
             // Delete does not reset Id. The history text needs Component, so a component not yet
             // cached is looked up after the link row is removed.
             new LifeCheckDataProvider().FaultComponentDelete(this);
 
-            var history = new FaultHistory(FaultId, FaultHistory.FaultHistoryAction.updated, "Component " +
-                                                Component.PartNumber + " [" + Component.LifeCode + "] was removed");
+            var history = new FaultHistory(FaultId, FaultHistory.FaultHistoryAction.updated,
+                             BuildHistoryText("was removed", reason));
             history.Add();
         }
 
@@ -120,6 +128,29 @@
         public static FaultComponent GetDetails(int id)
         {
             return new LifeCheckDataProvider().FaultComponentGetDetails(id);
+        }
+
+        /// <summary>
+        /// Builds the fault history text for a change to this fault component.
+        /// </summary>
+        /// <param name="change">What happened to the component, such as "was added".</param>
+        /// <param name="reason">Why it happened; null or blank when no reason was given.</param>
+        /// <returns>The history text, with the reason after a colon when there is one.</returns>
+        private string BuildHistoryText(string change, string reason)
+        {
+            // Reading Component loads it if it is not cached yet.
+            string text = "Component " + Component.PartNumber + " [" + Component.LifeCode + "] " + change;
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return text;
+            }
+
+            // A reason may be typed over several lines. A null separator splits on any white
+            // space, so joining the words again keeps the reason on one line.
+            string[] words = reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return text + ": " + string.Join(" ", words);
         }
     }
 
